The level list only lays itself out for packs of fewer than 30 levels, or of exactly 30 or 40. Any other size, such as 35 or 50, opens an empty list with no parts, so none of its levels can be picked. We want a pack of any size to show all of its levels, still under no more than the four parts A to D, with the list sized to fit and scrolled to the current level. Packs of the sizes that work today must keep the same split, list height and scroll position for their levels.

The list is built in Start by a chain of conditions on arry[1], the level count of the pack. A count of 5 makes one part, a count under 30 makes two halves, and 30 and 40 each have their own branch with hand-written calls to chuangj. There is no final else. The comment above the chain says as much: any other count from 30 up creates no parts and leaves height at 0.

The result for such a pack is a list with nothing in it. Take 35 levels starting at index 100. Every condition is false, chuangj is never called, height stays at its initial 0, and content gets a size of 1080 by 0. No error points at the cause, because nothing has failed; the chain simply has no answer for that number. Somebody who adds a few levels to a pack of 30 loses the whole list.

The cheapest repair is another branch for whichever size comes next, but that repeats the habit that causes the gap. Each branch states the same facts twice, once as a series of start offsets and once as a height worked out by hand, and the scroll calculation further down restates the split a third time. I prefer to decide the split in one place and derive the rest from it.

The existing heights turn out to follow a single rule. With 150 per row and 300 per part, less 30 once, 5 levels in one part give 750 + 300 - 30 = 1020. Twelve levels in two parts give 1800 + 600 - 30 = 2370, which matches 12 * 150 + 570. Thirty in three give 5370 and forty in four give 7170. All four branches therefore collapse into one expression without moving any height that is correct today, and the same expression serves the missing sizes.

The split itself needs more care, since it is not uniform. Five levels stay in one part, and smaller packs are halved with the smaller half first, so 7 gives 3 and 4. I keep both rules exactly as they are, including the odd result that a single level yields an empty first part and a second part of one. That may deserve another look some day, but it is not what is missing here, and changing it would alter a list that already appears.

From 30 up, the natural extension of the two existing branches is blocks of 10 with a shorter last block. Thirty and forty then come out as three and four full blocks, as now, and 35 becomes 10, 10, 10 and 5. Spreading the levels evenly is the alternative, giving 9, 9, 9 and 8. I prefer full blocks because a pack that grows from 30 to 35 keeps its first three parts as they are and merely gains a fourth. The price is that 31 levels end in a part with a single row, which looks a little thin but is correct.

Blocks of 10 run out at 40, because the parts are lettered A to D. Passing a part index of 4 to theme_gPage is probably not safe, since its init most likely picks a letter from that index. So beyond 40 the block size grows instead of the number of parts: it is the count divided by four, rounded up. Fifty levels give a size of 13 and parts of 13, 13, 13 and 11. Rounding up guarantees that four blocks always cover the count, so no level is dropped and no fifth part appears.

Parts of more than 10 rows are nothing new to the prefab. The halving rule already hands over up to 15 rows, for the second half of 29 levels. Packs above 60 go past that, and I expect theme_gPage to cope because it receives the number as a parameter, but that is worth checking on screen before such a pack ships.

The scroll offset has to follow the same split, otherwise a large pack would appear but open at the wrong row. At present it adds 300 per full 10 levels for counts of 30 and more, which is wrong as soon as a block holds 13. In a pack of 50, the level at offset 26 is the first of the third part, and the old division also puts offset 26 in the third part, but offset 12 is still in the first part while 12 / 10 already says second. Walking the actual part sizes until the offset falls inside one gives the right answer for halves, tens and larger blocks alike.

Following the 35-level pack through, with the current level at index 132, the parts start at 100, 110, 120 and 130, and the height is 5250 + 1200 - 30 = 6420. The offset in the pack is 32, which lands in the fourth part, so y is 4800 + 210 + 900 = 5910 before the clamp that keeps the list from passing its bottom edge. Today the same pack gets a height of 0 and no rows at all.

For a size that works now, take 30 levels and offset 25. The present code computes 25 * 150 + 210 and adds 2 * 300, which is 4560. The new calculation steps over two parts of 10, finds the third and reaches the same 4560. With 7 levels, offset 2 stays in the first part and offset 3 moves to the second, just as the comparison with half the count does today. The single part of 5 never adds a header, because the walk stops at the last part.

One corner differs, and I accept it. If the current level lies ten or more before the start of a pack of 30 or 40, integer division yields a negative number and today subtracts further headers. The walk reports the first part instead. Both versions give a negative offset, above the top of the list, so neither is a meaningful row position, and levels inside the pack are unaffected.

Nothing changes in how the screen is used from outside. The public fields keep their names and types, so the scene setup that assigns gPage, speobj and zhepanl still fits, and back still leads to Page2. The split and the part lookup can stay private to the class. The comments that describe the fixed sizes have to go along with the branches, and the summary at the top should say that a pack is split whatever its count.

A test should pin the parts by start, size and index for 5, 7, 12, 30 and 40, together with their heights, so the existing lists are held in place. Then it should cover 31, 35, 41 and 50, checking that the sizes add up to the count, that there are never more than four parts and that each one starts where the previous one ends. For scrolling, the interesting offsets are the last level of one part and the first of the next, above all offsets 12 and 13 in a pack of 50, where the old division by 10 goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the level list of the current pack. ReadChapter.packValue gives the pack's first level
- * index and its level count. One theme_gPage is created per part, A to D, inside content, and
+ * index and its level count. The levels are split into one to four parts, whatever their count.
+ * One theme_gPage is created per part, A to D, inside content, and
  * content is sized to match. The list then scrolls so that the current level, ShareClass.guan, is
  * in view. Awake sets the static passspr that the theme_gL rows read, and OnDestroy clears it.
  * Escape and back return to Page2.
@@ -17,6 +18,14 @@
 
     public GameObject speobj;
     public Text title;
+
+    // Height of one level row, and the height each part adds to its rows.
+    const int rowHeight = 150;
+    const int partHeight = 300;
+    // Parts are lettered A to D, so a pack never gets more than four.
+    const int maxPart = 4;
+    // Levels in a full part, for packs of 30 to 40 levels.
+    const int partLevels = 10;
  
 
     void Awake()
@@ -39,39 +48,16 @@
         ShareClass.guan = cross.model.LevelManager.GetLatestLevel();
 
         int[] arry = ReadChapter.packValue(ShareClass.Pack);
-        float height = 0;
-        // With 5 levels there is one part of height 1020. With fewer than 30 there are two halves:
-        // 12 levels give parts of 6 and 6 and a height of 12*150+570 = 2370. With 30 or 40 there
-        // are parts of 10 each. Any other count from 30 up creates no parts and leaves height at
-        // 0.
-        if (arry[1] == 5)
+        int[] nums = partNums(arry[1]);
+        // Each part starts at the level after the previous part's last one.
+        int first = arry[0];
+        for (int i = 0; i < nums.Length; i++)
         {
-            chuangj(arry[0], 5, 0);           
-            height = 1020;
+            chuangj(first, nums[i], i);
+            first += nums[i];
         }
-        else if (arry[1] < 30)
-        {
-            // Integer halving gives part A the smaller half: 7 levels give 3 and 4.
-            int a = arry[1] / 2;
-            chuangj(arry[0], a, 0);
-            chuangj(arry[0] + a, arry[1] - a, 1);
-            height = arry[1] * 150 + 570;
-        }
-        else if (arry[1] == 30)
-        {
-            chuangj(arry[0], 10, 0);
-            chuangj(arry[0] + 10, 10, 1);
-            chuangj(arry[0] + 20, 10, 2);
-            height = 5370;
-        }
-        else if (arry[1] == 40)
-        {
-            chuangj(arry[0], 10, 0);
-            chuangj(arry[0] + 10, 10, 1);
-            chuangj(arry[0] + 20, 10, 2);
-            chuangj(arry[0] + 30, 10, 3);
-            height = 7170;
-        }
+        // 5 levels in one part give 1020, 12 in two parts give 2370 and 35 in four give 6420.
+        float height = arry[1] * rowHeight + nums.Length * partHeight - 30;
         content.sizeDelta = new Vector2(1080, height);
 
         // Content that fits inside the viewport keeps its default position.
@@ -88,26 +74,9 @@
             return;
         }
 
-        // Each row adds 150 and each part header adds 300. Counts under 30 add one header once n
-        // reaches the second half. Other counts add one per full block of 10: n = 25 gives
-        // 25*150+210+2*300 = 4560.
-        float y = (n * 150 + 210);
-        if (n < arry[1] && arry[1]!=5)
-        {
-            if (arry[1] < 30)
-            {
-                int a = arry[1] / 2;
-                if (n >= a)
-                {
-                    y += 300;
-                }
-            }
-            else
-            {
-                int a = n / 10;
-                y += a * 300;
-            }
-        }
+        // Each row adds 150 and each part before the current one adds 300: n = 25 in a pack of 30
+        // gives 25*150+210+2*300 = 4560.
+        float y = n * rowHeight + 210 + partOf(nums, n) * partHeight;
 
 
         // Clamps the offset so the list never scrolls past its bottom edge.
@@ -116,6 +85,31 @@
             y = height - Rect.rect.height;
         }
         content.anchoredPosition = new Vector2(0, y);
+    }
+
+    // Splits count levels into parts and returns the number of levels in each, in list order.
+    int[] partNums(int count)
+    {
+        if (count == 5)
+        {
+            return new int[] { 5 };
+        }
+        if (count < 30)
+        {
+            // Integer halving gives part A the smaller half: 7 levels give 3 and 4.
+            int a = count / 2;
+            return new int[] { a, count - a };
+        }
+
+        // Up to 40 levels fill parts of 10 and the last part takes the rest: 35 give 10, 10, 10
+        // and 5. Bigger packs get bigger parts instead of a fifth one: 50 give 13, 13, 13 and 11.
+        int size = Mathf.Max(partLevels, (count + maxPart - 1) / maxPart);
+        int[] nums = new int[(count + size - 1) / size];
+        for (int i = 0; i < nums.Length; i++)
+        {
+            nums[i] = Mathf.Min(size, count - i * size);
+        }
+        return nums;
     }
 
     void chuangj(int start,int num,int part)
@@ -127,6 +121,18 @@
         g.localScale = Vector2.one;
         theme_gPage gp = g.GetComponent<theme_gPage>();
         gp.init(start, num, part);
+    }
+
+    // Index of the part that holds level n, counted from 0 at the pack's first level.
+    int partOf(int[] nums, int n)
+    {
+        int part = 0;
+        while (part < nums.Length - 1 && n >= nums[part])
+        {
+            n -= nums[part];
+            part++;
+        }
+        return part;
     }
 
 
